The opponent list only ever sees the first page of the player's friends. The Graph API answers /me/friends one page at a time, but today the single response's "data" is taken as the whole friend list and its paging information is ignored. Players with many friends therefore get opponents drawn from an arbitrary slice of them, and scored friends further down are silently left out. The whole friend list should be gathered, within a sensible limit on requests, before photos and scores are looked up. A page that fails should not throw away the friends already gathered.

The constructor sends one FB.API request to "/me/friends" and, in its callback, stores the deserialized "data" array in FriendList. WaitFriends waits until FriendList is non-null and the leaderboard has been fetched, and then starts one photo-and-score coroutine per entry. Nothing reads the rest of the response. The Graph API pages friend lists: a response carries one page in "data" plus a "paging" object, which holds a "next" link when more friends follow and a "cursors" object with an "after" cursor. So FriendList only ever holds the first page, and everything later in WaitFriends works on that partial list.

The effect on the game is concrete. GetFriendPhotoAndScore keeps a friend only when their id matches a leaderboard entry with a positive HighScore. A friend with a high score who happens to sit on the second page never reaches that lookup. If fewer than five friends with scores land on the first page, WaitFriends pads the list with placeholder scores, even when the player has real scored friends further down. The opponent sequence is then built from placeholders instead of people.

What I want is for FriendList to become the concatenation of every page, and only then. The WaitUntil in WaitFriends already fires as soon as FriendList becomes non-null and the leaderboard has been fetched. That gives me a natural gate: gather pages into a private accumulator, _pendingFriends, and assign it to FriendList only once paging ends. If I appended to FriendList page by page, WaitFriends could wake after the first page and iterate a list that a later callback is still growing. That would be a real hazard, because foreach over a List that changes throws. Keeping the accumulator separate and publishing it once avoids that without touching the WaitUntil.

For the request loop I use a small method, RequestFriendsPage, that takes an optional after-cursor, builds the query and calls FB.API. Its callback appends the page's "data" to _pendingFriends. If another page exists, it calls RequestFriendsPage again with the new cursor. Otherwise it calls FinishFriendList, which assigns the accumulator to FriendList. The constructor now resets the accumulator and the page counter and asks for the first page with a null cursor. The rest of the constructor keeps its order: the WaitFriends coroutine still starts first, the OnFinishOpponent hook is still added, and the leaderboard fetch still happens.

The code suggests an alternative: feed the absolute "next" URL back into FB.API. I prefer rebuilding the relative query from the "after" cursor. The existing call already uses a relative path with HttpMethod.GET, so staying in that form keeps the request the same shape as before, just with two query parameters. I pass the cursor through UnityWebRequest.EscapeURL. UnityEngine.Networking is already imported, and cursors are opaque strings that may contain characters that need escaping in a query. I also add an explicit "limit" of FriendsPageSize, which is 100. That makes the number of round trips predictable instead of depending on whatever page size the API defaults to.

To decide whether to keep going, I follow the API's own signal. I only continue when "paging" contains "next" and "cursors" contains a non-null "after". GetNextCursor does this lookup with TryGetValue and "as" casts and returns null whenever any piece is missing, so a last page without a "next" link ends the loop cleanly. I also stop when a page's "data" comes back empty, so a response that keeps offering a cursor but no friends cannot spin forever.

On top of that, MaxFriendPages, set to 10, bounds the number of requests. _friendPagesRequested counts requests as they are sent, and the callback stops once it has reached the cap. With a page size of 100 that allows up to 1000 friends. That is far more than the opponent display will ever step through, and it keeps a huge list from holding up the first opponent indefinitely.

Error handling needs some thought. Today a failed or cancelled request sets FriendList to an empty list so that WaitFriends is released; the existing comment says exactly that. In the new flow, any failed or cancelled page calls FinishFriendList. When the first page fails, the accumulator is still empty, so FriendList becomes an empty list just as before and the comment's intent holds; I reword it to cover both cases. When a later page fails, the friends from earlier pages are kept rather than discarded. I think that is the right trade: a partial list is strictly more useful than none. The successful path keeps the file's existing style of a hard cast on Json.Deserialize and on dictionary["data"]. I do not want to quietly change how a malformed first response behaves; that is outside this task.

Paging raises a small correctness question: a friend could appear on two pages if the list shifts between requests. Without a guard, that friend would get two photo-and-score coroutines and, with a score, two entries in Friends, so they would be shown twice as an opponent. In WaitFriends I keep a HashSet<string> of ids already started and skip repeats. count is still incremented only for coroutines actually started. That matters because the second WaitUntil compares _doneCount with count, and the counts stay consistent. _friendsCount and the capacity of Friends still come from FriendList.Count, which at worst overestimates a little when duplicates exist. That is harmless for a capacity hint.

Two comments become false and need mending. The header says the constructor "starts the friends request", which now becomes a paged series of requests. The constructor's note that WaitUntil waits for "the request callback" should instead say it waits for the last friends page. The Friend struct, the Friends field, and the constructor's signature and arguments stay exactly as they are, so the existing Session code that builds an OpponentManager with itself and the found Opponent keeps working unchanged.

Take as an example a player with 230 friends, seven of whom have leaderboard scores, four of them among the first hundred in the order the API returns. Today the single response yields one page. Only the scored friends on that page are found, and if that is four, the "fewer than 5" branch adds five placeholders above the last added score. With the new flow, pages of 100, 100 and 30 come back. The third has no "next" link, so FinishFriendList publishes all 230 entries. All seven scored friends are found, Friends.Count is 7, no placeholders are added, and Setup starts at index 6 after the sort.

A second example: the first page succeeds with 100 friends and the second request errors. Today this case cannot arise, because only one page is ever requested. Now FriendList becomes those 100 friends, WaitFriends proceeds as it would have on a single page, and nothing hangs. If the very first request is cancelled, FriendList becomes an empty list, no coroutines start, count is 0, the second WaitUntil passes immediately, and five placeholders starting at 2500 are added, exactly as now.

A test should pin down several things. FriendList stays null until the final page arrives, and it then holds the concatenation of every page's entries in order. The loop stops both on a missing "next" and on an empty "data". No more than MaxFriendPages requests go out even when every page offers a cursor. A failure on a later page keeps the earlier pages, and a failure on the first still yields an empty, non-null list. A friend id repeated across pages starts only one coroutine. The second-page request should carry both the limit and the escaped cursor in its query.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of Facebook friends with their leaderboard high scores and photos, and feeds it
- * one entry at a time to an Opponent display. The constructor starts the friends request and the
- * leaderboard fetch, plus a WaitFriends coroutine that waits for both. WaitFriends then starts one
+ * one entry at a time to an Opponent display. The constructor starts requesting the friends page
+ * by page and the leaderboard fetch, plus a WaitFriends coroutine that waits for the last friends
+ * page and the leaderboard. WaitFriends then starts one
  * photo-and-score coroutine per friend, waits for all of them, pads a short list with placeholder
  * scores, sorts it and shows the first entry. Each OnFinishOpponent event makes Setup step to the
  * next friend, going from the lowest score up, and hides the Opponent after the last.
@@ -39,6 +40,13 @@
 		public List<Friend> Friends;
 
 		private List<object> FriendList;
+		private List<object> _pendingFriends;
+		private int _friendPagesRequested;
+
+		// Friends are requested this many at a time, and at most MaxFriendPages pages are
+		// followed so a very long friend list can't keep the game requesting.
+		private const int FriendsPageSize = 100;
+		private const int MaxFriendPages = 10;
 
 		private MonoBehaviour _behaviour;
 		private int _friendsCount;
@@ -55,28 +63,79 @@
 			if (!FB.IsInitialized || !FB.IsLoggedIn || GameManager.OfflineMode) return;
 
 			// The coroutine starts before FriendList and the leaderboard flag are set; its
-			// WaitUntil keeps it idle until both the request callback and LeaderBoardFetched have
-			// run.
+			// WaitUntil keeps it idle until the last friends page has come in and
+			// LeaderBoardFetched has run.
 			_behaviour.StartCoroutine(WaitFriends());
 			_opponent = opponent;
 			_opponent.OnFinishOpponent += Setup;
 			LeaderboardManager.Instance.GetLeaderBoard(LeaderBoardFetched);
+			_pendingFriends = new List<object>();
+			_friendPagesRequested = 0;
+			RequestFriendsPage(null);
+		}
+
+		private void RequestFriendsPage(string afterCursor)
+		{
+			_friendPagesRequested++;
+			var query = "/me/friends?limit=" + FriendsPageSize;
+			if (!string.IsNullOrEmpty(afterCursor))
+			{
+				query += "&after=" + UnityWebRequest.EscapeURL(afterCursor);
+			}
+
 			FB.API(
-				"/me/friends",
+				query,
 				HttpMethod.GET, result =>
 				{
 					if (!string.IsNullOrEmpty(result.Error) || result.Cancelled)
 					{
-						// An empty list rather than null still releases the wait in WaitFriends
-						// after a failed or cancelled request.
-						FriendList = new List<object>();
+						// A failed or cancelled page ends the paging but keeps the friends from
+						// earlier pages; when the first page fails, the list is empty rather than
+						// null, which still releases the wait in WaitFriends.
+						FinishFriendList();
 						return;
 					}
 					var dictionary = (Dictionary<string, object>) Json.Deserialize(result.RawResult);
 
-					FriendList = (List<object>) dictionary["data"];
+					var page = (List<object>) dictionary["data"];
+					_pendingFriends.AddRange(page);
+
+					var nextCursor = GetNextCursor(dictionary);
+					if (page.Count == 0 || nextCursor == null || _friendPagesRequested >= MaxFriendPages)
+					{
+						FinishFriendList();
+						return;
+					}
+
+					RequestFriendsPage(nextCursor);
 				}
 			);
+		}
+
+		private static string GetNextCursor(Dictionary<string, object> page)
+		{
+			// More friends follow only while "paging" lists a "next" link; the "after" cursor
+			// under "cursors" says where the next page starts.
+			object paging;
+			if (!page.TryGetValue("paging", out paging)) return null;
+			var pagingDictionary = paging as Dictionary<string, object>;
+			if (pagingDictionary == null || !pagingDictionary.ContainsKey("next")) return null;
+
+			object cursors;
+			if (!pagingDictionary.TryGetValue("cursors", out cursors)) return null;
+			var cursorDictionary = cursors as Dictionary<string, object>;
+			object after;
+			if (cursorDictionary == null || !cursorDictionary.TryGetValue("after", out after) || after == null)
+				return null;
+
+			return after.ToString();
+		}
+
+		private void FinishFriendList()
+		{
+			// FriendList is set only once paging ends, so WaitFriends never starts on a list that
+			// later pages are still adding to.
+			FriendList = _pendingFriends;
 		}
 
 		private void Setup(object sender, System.EventArgs e)
@@ -107,10 +166,16 @@
 			_doneCount = 0;
 			_friendsCount = FriendList.Count; 
 			Friends = new List<Friend>(_friendsCount);
+			var seenIds = new HashSet<string>();
 			foreach (Dictionary<string, object> friend in FriendList)
 			{
+				// Pages are fetched one after another, so a friend can turn up on two of them if
+				// the list shifts in between; each id gets a single photo-and-score request.
+				var id = friend["id"].ToString();
+				if (!seenIds.Add(id)) continue;
+
 				_behaviour.StartCoroutine(
-					GetFriendPhotoAndScore(friend["name"].ToString(), friend["id"].ToString(), count++));
+					GetFriendPhotoAndScore(friend["name"].ToString(), id, count++));
 			}
 
 			// Each photo coroutine increments _doneCount once, even for friends without a score, so
